The light level dialog draws mean brightness over time, but the numbers behind the curve cannot be taken out of it. Each sampled frame's number and capture time are not kept either, so a dip in the plot is hard to trace back to a moment in the recording. Let the user save the most recently calculated series as a CSV file, with frame number, time and mean level per sampled frame. Saving should only be offered once there is a series, files should read the same under any regional settings, and a failed write should be reported to the user.

The loop walks the recording from frame 0 in steps of frameInterval, and for each frame ReadImage hands back a DateTime in time along with the scaled image. The only thing kept from each pass is the mean, sum.V0 / numPixels, appended to avgIs. The frame number i and the timestamp go out of scope at the end of the iteration, so nothing that survives the calculation says which frame a value belongs to.

That is awkward in a tool meant for judging light levels. Someone who spots a drop would want to know when it happened, or to compare two recordings elsewhere. The information is already read from the recording on every Calculate, so keeping it costs one short string per sampled frame and no extra image reads.

I build the CSV rows inside the loop, next to the line that stores the mean, because that is the only spot where i, time and the mean exist together. Rebuilding the rows later from avgIs would mean multiplying the index by the interval for the frame number and reading every frame again for its time. Doing it on save would also be risky if the interval box has been changed since the last calculation: the file could then disagree with the plot. With the rows collected during the calculation, the file always describes the series that was drawn.

Take a 640 by 480 recording with 100 images and an interval of 20. If frame 40 has a pixel sum of 30720000, today 30720000 / 307200 gives 100, avgIs receives 100, and the 40 and its time are lost. With the change avgIs still receives 100, and a row such as 40,2024-05-01T10:00:02.0000000,100 is kept too, assuming a timestamp of unspecified kind. The whole run yields a header and five rows, for frames 0, 20, 40, 60 and 80. Frame numbers stay zero-based, the same value that is passed to ReadImage.

Formatting needs care because the separator is a comma. Under a German locale a mean of 100.5 would print as 100,5 and split into two columns, so I format each row with the invariant culture. The time uses the round-trip format, which keeps the full resolution of DateTime; at high frame rates, whole seconds would make neighbouring samples look identical.

For the control I follow what the constructor does with the plot: create it in code and put it in panelPlot. The plot is docked to fill, and WinForms lays out docked siblings from the last one added, so a bottom-docked button added after the plot claims its strip first and the plot takes the remainder. The plot becomes slightly shorter, which is the one visible cost. The constructor's parameters do not change, so the viewer form that opens the dialog with its recording properties and input file access keeps working as it is.

The button starts disabled and its state is set after the new series has been handed to the plot. A recording with no images produces only the header, so the button is enabled only when avgIs has entries. If a read throws halfway through, the field still holds the previous rows, matching the plot, which is cleared only after the loop. On saving, cancelling the dialog writes nothing. A target that is open in another program or not writable raises an IOException or UnauthorizedAccessException, and both end in a message box; anything else still surfaces as a genuine fault.

The checks worth pinning down are that a calculation over 100 frames at interval 20 gives six lines with the right frame numbers, that a comma-decimal culture still yields three columns, that an empty recording leaves saving unavailable, and that a second calculation replaces the first one's rows instead of extending them. The layout should also be looked at once by eye, since the height of panelPlot still has to be checked against the space the button takes.

@@ -2,11 +2,14 @@
  * Plots the mean brightness of a recording over time. On each Calculate click it reads every Nth
  * frame as a scaled 8-bit image, averages its pixels with Emgu CV, and passes the resulting series
  * to a CustomPlot docked inside panelPlot. The recording properties and the file reader given to
- * the constructor are kept and reused for each calculation.
+ * the constructor are kept and reused for each calculation. The newest series can also be saved as
+ * a CSV file that lists the number, time and mean level of each sampled frame.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -21,6 +24,9 @@
         private RecordingProperties _recProps;
         private ImageFileAccess _imageFileAccess;
         private CustomPlot plot;
+        private Button buttonSaveCsv;
+        // Rows behind the plotted series, header first; replaced by each finished calculation.
+        private List<string> _csvLines;
 
         public LightLevelDlg(RecordingProperties recProps, ImageFileAccess imageFileAccess)
         {
@@ -33,6 +39,15 @@
 
             panelPlot.Controls.Add(plot);
             plot.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // Added after the plot so it is docked first and the plot fills what remains.
+            this.buttonSaveCsv = new Button();
+            this.buttonSaveCsv.Name = "buttonSaveCsv";
+            this.buttonSaveCsv.Text = "Save CSV...";
+            this.buttonSaveCsv.Enabled = false;
+            this.buttonSaveCsv.Click += buttonSaveCsv_Click;
+            panelPlot.Controls.Add(buttonSaveCsv);
+            buttonSaveCsv.Dock = System.Windows.Forms.DockStyle.Bottom;
         }
 
         private void LightLevelDlg_Resize(object sender, EventArgs e)
@@ -53,6 +68,7 @@
 
             double numPixels = (double)_recProps.Width * (double)_recProps.Height;
 
+            List<string> csvLines = new List<string> { "Frame,Time,MeanLevel" };
             for (int i = 0; i < _recProps.TotalNumImages; i += frameInterval)
             {
                 _imageFileAccess.ReadImage((uint)i, _recProps, out DateTime time, out ushort[] image, true, out byte[] scaledImage, false, false);
@@ -67,7 +83,10 @@
                     MCvScalar sum = CvInvoke.Sum(img);
                     // The channel-0 sum divided by Width*Height is the mean gray level of this
                     // frame, between 0 and 255.
-                    avgIs.Add(sum.V0 / numPixels);
+                    double avg = sum.V0 / numPixels;
+                    avgIs.Add(avg);
+                    // Invariant culture keeps a decimal comma from splitting the last column.
+                    csvLines.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1:o},{2}", i, time, avg));
                 }
             }
 
@@ -83,6 +102,29 @@
             // Earlier data is cleared first so each click shows only the newest series.
             plot.ClearData(true);
             plot.AddData(data);
+
+            _csvLines = csvLines;
+            buttonSaveCsv.Enabled = avgIs.Count > 0;
+        }
+
+        private void buttonSaveCsv_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, _csvLines);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Could not save the CSV file: " + ex.Message);
+                }
+            }
         }
 
     }
